When the reservation service is not registered or cannot be created, constructing an `AddressReservation` still succeeds and the caller gets an object that looks exactly like a real reservation. The only hint is a trace line. Code that depends on exclusive access to the module can therefore carry on without it. Callers should be able to ask whether the address is really reserved and, if it is not, why. They should also be able to demand a reservation, so that construction fails when the service is unavailable. Existing callers must keep the present tolerant behaviour.

`AddressReservation` stands for a reservation held for one `Address`, but it can be constructed without holding anything. The header comment says so openly: if the service class is not registered or cannot be created, no reservation is taken and the constructor still succeeds. That tolerance is reasonable on a machine without the service. The trouble is that the resulting object does not tell its owner which of the two situations applies.

The cause is in `Reserve`. The CLSID lookup is done with `false` for its throw argument, so a missing type gives null instead of an exception. When activation fails, the catch block passes `ex.ToString()` to `Trace.WriteLine` and then drops the exception. After that, only a null `hanmSrvModuleReservation` records the failure, and that field is private. A caller cannot read a trace listener to decide whether to go on, so the information is lost at the point where it matters.

I want two things from this class. The first is a readable outcome, for callers that tolerate a missing service but want to report it. The second is a strict mode, for callers that must not touch a module they have not reserved. Both rest on the same fact, so I record the outcome once in a `state` field and let the strict mode read it.

A plain boolean would answer whether the address is reserved, but not why it is not. A service that was never installed and a service that is installed but broken call for different action from whoever runs the program. I therefore use a small enum, `ReservationState`, with `ServiceNotRegistered`, `ServiceFailed`, `Reserved` and `Released`. The exception itself is kept in `ServiceError`, because the enum cannot carry the detail that the trace line has.

Telling the first two states apart needs some care. It is tempting to treat a null type as "not registered" and every activation exception as "broken". On Windows, though, `Type.GetTypeFromCLSID` can return a usable-looking type for a CLSID that nobody has registered, and the failure then appears only on activation, as a `COMException` with the class-not-registered code. So I check for that code, -2147221164, in the catch block and also cover the null type in an `else` branch. Both routes end in `ServiceNotRegistered`, and any other activation exception becomes `ServiceFailed`.

For the strict mode I add a second constructor with a `serviceRequired` argument, and the one-argument constructor passes `false` to it. `Address` creates its reservation with `new AddressReservation(this)`, and that call has to keep compiling and keep its tolerant result. Making the existing constructor strict would turn every machine without the service from working to failing, which is a decision for the caller and not for this class.

Take an address with card 1, link 0, unit 2 and slot 3 on a machine where the class is not registered and activation raises the -2147221164 error. Today the exception is traced, `hanmSrvModuleReservation` stays null, the reservation step is skipped and the caller receives an ordinary object. With the new code the one-argument constructor still returns an object, but its `State` is `ServiceNotRegistered` and its `ServiceError` is that `COMException`.

With `serviceRequired` set to true, the same input gives an `InvalidOperationException` whose message is "Card 1, link 0, unit 2, slot 3 is not reserved: the reservation service is not registered." The activation exception is attached as the inner exception. If the type lookup itself returned null there is no exception to attach, so the inner exception is null and the message alone explains the failure. If activation fails with some other error, the message ends with "the reservation service could not be created." instead.

I choose `InvalidOperationException` over rethrowing the activation error because the null-type route has nothing to rethrow, and a strict caller should not need two kinds of handling for one condition. It also keeps an absent service separate from a refusal by a service that is running. A `COMException` thrown by `ReserveModule` still reaches the catch that directly follows that call, and in that case the assignment of `Reserved` is never executed.

The strict check sits inside the constructor's `try`, straight after `Reserve`. The constructor's comment already states that `address` is set only after `Reserve` returns, so that a throwing reservation leaves `Dispose` with nothing to release. Throwing from the same block keeps that rule intact, because `address` is still unset when the new exception leaves. The strict failure occurs only when there is no COM object, so nothing needs freeing on that route.

`State` must not go on saying `Reserved` once the reservation is gone. I set `Released` inside `Release`, in the block that has just called `Marshal.FinalReleaseComObject` and cleared the field. Because that block runs only when there was a COM object, an instance that never held a reservation keeps its original reason after disposal. That is more useful than `Released`, which would suggest that a reservation had once existed.

`Release` is also meant to be safe from the finalizer, so I want no allocation or call added there. Assigning an enum field meets that requirement. Formatting the message happens in `CreateUnreservedException`, which only the constructor calls, well away from the release code.

The header comment needs a correction, since "the constructor still succeeds" is no longer true in every case. It should say that the caller can require the service and that `State` tells the outcomes apart. The trace output stays as it is, because somebody may rely on it for diagnosis, and the new properties add to it without replacing it.

Tests should pin down that, without a registered service, the one-argument constructor succeeds with `ServiceNotRegistered`, and that the strict constructor throws `InvalidOperationException` for the same address. With a working service, `State` should be `Reserved` after construction and `Released` after `Dispose`. A further case should dispose an unreserved instance and check that its reason survives. The `ServiceFailed` branch needs a class that is registered but fails to activate, so it probably has to be set up on a dedicated test machine.

@@ -2,8 +2,9 @@
  * Holds a module reservation on a COM reservation service for one Address for as long as this
  * object lives. The constructor creates the service from its CLSID and calls ReserveModule.
  * Dispose, or the critical finalizer if Dispose is never called, releases the COM object. When the
- * service class is not registered or cannot be created, no reservation is taken and the
- * constructor still succeeds.
+ * service class is not registered or cannot be created, no reservation is taken. The constructor
+ * then still succeeds unless the caller requires the service, and State tells these outcomes
+ * apart.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +16,28 @@
 	internal sealed class AddressReservation : CriticalFinalizerObject, IDisposable
 	{
 		/// <summary>
+		/// Reserves address if the service is available and otherwise leaves it unreserved.
+		/// </summary>
+		internal AddressReservation(Address address)
+			: this(address, false)
+		{
+		}
+
+		/// <summary>
 		/// Address is set only after Reserve returns, so a throwing reservation leaves Dispose with
-		/// nothing to release; the constructor then releases the COM object itself.
-		/// </summary>
-		internal AddressReservation(Address address)
+		/// nothing to release; the constructor then releases the COM object itself. With
+		/// serviceRequired, an unavailable service throws InvalidOperationException instead of
+		/// leaving the address unreserved.
+		/// </summary>
+		internal AddressReservation(Address address, bool serviceRequired)
 		{
 			try
 			{
 				this.Reserve(address);
+				if (serviceRequired && this.state != ReservationState.Reserved)
+				{
+					throw this.CreateUnreservedException(address);
+				}
 			}
 			catch
 			{
@@ -65,6 +80,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the address is reserved and, if it never was, why not.
+		/// </summary>
+		public ReservationState State
+		{
+			get
+			{
+				return this.state;
+			}
+		}
+
+		/// <summary>
+		/// The exception that prevented the service from being created, or null if there was none.
+		/// </summary>
+		public Exception ServiceError
+		{
+			get
+			{
+				return this.serviceError;
+			}
+		}
+
+		private Exception CreateUnreservedException(Address address)
+		{
+			string reason = this.state == ReservationState.ServiceNotRegistered
+				? "the reservation service is not registered"
+				: "the reservation service could not be created";
+			string message = string.Format("Card {0}, link {1}, unit {2}, slot {3} is not reserved: {4}.", address.Card, address.Link, address.Unit, address.Slot, reason);
+			return new InvalidOperationException(message, this.serviceError);
+		}
+
 		private void Reserve(Address address)
 		{
 			Type typeFromCLSID = Type.GetTypeFromCLSID(AddressReservation.HanmSrvResaModuleClsid, false);
@@ -77,7 +123,16 @@
 				catch (Exception ex)
 				{
 					Trace.WriteLine(ex.ToString());
-				}
+					// The CLSID lookup can succeed for an unregistered class, which then fails here.
+					COMException activationException = ex as COMException;
+					bool notRegistered = activationException != null && activationException.ErrorCode == AddressReservation.ClassNotRegistered;
+					this.state = notRegistered ? ReservationState.ServiceNotRegistered : ReservationState.ServiceFailed;
+					this.serviceError = ex;
+				}
+			}
+			else
+			{
+				this.state = ReservationState.ServiceNotRegistered;
 			}
 			// This is null when the CLSID lookup or activation failed; the address is then left
 			// unreserved.
@@ -86,6 +141,7 @@
 				try
 				{
 					hanmSrvModuleReservation.ReserveModule(address.Card, address.Link, address.Unit, address.Slot);
+					this.state = ReservationState.Reserved;
 				}
 				catch (COMException comException)
 				{
@@ -112,6 +168,7 @@
 			{
 				Marshal.FinalReleaseComObject(this.hanmSrvModuleReservation);
 				this.hanmSrvModuleReservation = null;
+				this.state = ReservationState.Released;
 			}
 		}
 
@@ -119,9 +176,31 @@
 
 		private const int HanmCanAlreadySessionModule = -1073442812;
 
+		// COM error code for a class that is not registered.
+		private const int ClassNotRegistered = -2147221164;
+
 		private Address address;
 
 		private AddressReservation.IModuleReservation hanmSrvModuleReservation;
+
+		private ReservationState state;
+
+		private Exception serviceError;
+
+		internal enum ReservationState
+		{
+			/// <summary>The service class is not registered; nothing was reserved.</summary>
+			ServiceNotRegistered,
+
+			/// <summary>The service could not be created; nothing was reserved.</summary>
+			ServiceFailed,
+
+			/// <summary>The service holds the reservation.</summary>
+			Reserved,
+
+			/// <summary>The reservation was held and has been released.</summary>
+			Released
+		}
 
 		[Guid("D94EFA03-D302-4B5C-97F6-61B2332A6F20")]
 		[InterfaceType(ComInterfaceType.InterfaceIsDual)]
